Assigning new collections to the table-keyed options silently turns off case-insensitive matching. Table lookups are meant to ignore case, but the property comment admits that a caller who sets `ExcludedTables`, `SkipFieldsOnPull` or `FilePathFields` to a fresh collection gets exact-case matching unless they remember to pass a comparer themselves. Then a table written as "Users" in configuration is no longer excluded when it is looked up as "users". Table names should match without regard to case however the options are filled in, and table entries that differ only in case should not be lost.

The three table-keyed options are auto-properties whose initialisers create case-insensitive collections. Their setters store whatever instance they are given. The summary on `ExcludedTables` states the consequence: a new `HashSet<string>` or `Dictionary<string, HashSet<string>>` built with the default comparer replaces the case-insensitive one. From then on every `Contains` and `TryGetValue` on table names is case-sensitive. The program probes these with names taken from the database or from pulled changes: the save interceptor checks `ExcludedTables.Contains(tableName)`, and the pull applicator and sync agent call `TryGetValue` on the two dictionaries. So a casing mismatch silently disables an exclusion or a skip rule. The cause is that the invariant lives only in the initialisers and not in the setters.

I want the setters to enforce it. I am giving each property a private backing field, initialised exactly as today, and routing assignments through a small normaliser. One alternative is to make the properties get-only so callers must mutate the existing collections. That breaks any caller that assigns, including object initialisers, so it is not an option. Another is to keep the doc comment as a warning. That is what exists now, and it does not prevent the mistake.

The normaliser keeps the assigned instance when its `Comparer` already equals `StringComparer.OrdinalIgnoreCase`. A caller who follows the current advice still holds the same object and can keep mutating it with visible effect. Any other set is copied into a new case-insensitive `HashSet<string>`, and any other dictionary into a new case-insensitive dictionary. The copy is one change a caller can observe: after assigning a default-comparer collection, later mutations of the original object no longer reach the options. The documentation has to say this, and the old remark about the comparer being dropped becomes false, so I am replacing it.

Copying a dictionary needs care. A default-comparer dictionary can legitimately hold both "Orders" and "orders", and handing it to the `Dictionary` copy constructor with a case-insensitive comparer would throw on the duplicate key. I am building the result entry by entry instead. On a collision I merge the two column sets into a new set that uses the comparer of the set that came first, so the caller's inner sets are never mutated. Without a collision the inner set is carried over as is. I am leaving the comparers of the inner column sets alone. Only table-name keys are covered by the existing case-insensitive contract, and changing column matching would alter behaviour that nothing here asks for.

Assigning null used to be accepted and would probably only fail later on first lookup. The normaliser has to read `Comparer`, so it now rejects null at assignment with `ArgumentNullException`. That is a behaviour change, but it fails at the point of the mistake rather than in the sync loop. If the options are filled by configuration binding, the binder probably either fills the existing collection or assigns a new one. Either path ends up case-insensitive.

Two examples. If `ExcludedTables = new HashSet<string> { "Users" }` is assigned, today `Contains("users")` returns false and the table is synced. With the new setter the set is copied with `OrdinalIgnoreCase`, and `Contains("users")` returns true. If `FilePathFields` is assigned a default-comparer dictionary mapping "Docs" to { "Path" } and "docs" to { "Thumb" }, today `TryGetValue("DOCS", ...)` finds nothing. Now both entries fold into one key "Docs" whose set holds "Path" and "Thumb", and the lookup succeeds.

Tests should pin down several things. A set or dictionary assigned with the default comparer must answer lookups in any casing. An already case-insensitive instance must be kept by reference. Case-colliding dictionary keys must merge their columns without modifying the caller's original inner sets. Assigning null must throw. The default values must stay case-insensitive and empty as before.

@@ -5,6 +5,10 @@
 
 public class SyncClientOptions
 {
+    private HashSet<string> _excludedTables = new(StringComparer.OrdinalIgnoreCase);
+    private Dictionary<string, HashSet<string>> _skipFieldsOnPull = new(StringComparer.OrdinalIgnoreCase);
+    private Dictionary<string, HashSet<string>> _filePathFields = new(StringComparer.OrdinalIgnoreCase);
+
     public string HubUrl { get; set; } = string.Empty;
     public string ApiKey { get; set; } = string.Empty;
     public string DatabasePath { get; set; } = string.Empty;
@@ -12,19 +16,29 @@
     public TimeSpan HeartbeatInterval { get; set; } = TimeSpan.FromSeconds(60);
     public string AppVersion { get; set; } = "1.0.0";
     /// <summary>
-    /// Assigning a new collection through these setters drops the case-insensitive comparer unless
-    /// the new one supplies its own.
+    /// Table names are always matched case-insensitively. A collection assigned through these
+    /// setters is kept as is when it already uses <see cref="StringComparer.OrdinalIgnoreCase"/>;
+    /// otherwise it is copied into a case-insensitive one, merging entries that differ only in case.
     /// </summary>
-    public HashSet<string> ExcludedTables { get; set; } =
-        new(StringComparer.OrdinalIgnoreCase);
-    public Dictionary<string, HashSet<string>> SkipFieldsOnPull { get; set; } =
-        new(StringComparer.OrdinalIgnoreCase);
+    public HashSet<string> ExcludedTables
+    {
+        get => _excludedTables;
+        set => _excludedTables = ToCaseInsensitive(value);
+    }
+    public Dictionary<string, HashSet<string>> SkipFieldsOnPull
+    {
+        get => _skipFieldsOnPull;
+        set => _skipFieldsOnPull = ToCaseInsensitive(value);
+    }
     /// <summary>
     /// Tables and their file-path columns.
     /// Format: { tableName: { column1, column2, ... } }
     /// </summary>
-    public Dictionary<string, HashSet<string>> FilePathFields { get; set; } =
-        new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, HashSet<string>> FilePathFields
+    {
+        get => _filePathFields;
+        set => _filePathFields = ToCaseInsensitive(value);
+    }
     /// <summary>
     /// Directory used for resolved file names of FilePathFields columns.
     /// </summary>
@@ -59,4 +73,40 @@
         // The returned string carries the password in clear text.
         return sb.ToString();
     }
+
+    private static HashSet<string> ToCaseInsensitive(HashSet<string> value)
+    {
+        ArgumentNullException.ThrowIfNull(value);
+        return value.Comparer.Equals(StringComparer.OrdinalIgnoreCase)
+            ? value
+            : new HashSet<string>(value, StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static Dictionary<string, HashSet<string>> ToCaseInsensitive(
+        Dictionary<string, HashSet<string>> value)
+    {
+        ArgumentNullException.ThrowIfNull(value);
+        if (value.Comparer.Equals(StringComparer.OrdinalIgnoreCase))
+        {
+            return value;
+        }
+
+        var result = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (table, columns) in value)
+        {
+            if (result.TryGetValue(table, out var existing))
+            {
+                // Merge into a fresh set so the caller's column sets are left untouched.
+                var merged = new HashSet<string>(existing, existing.Comparer);
+                merged.UnionWith(columns);
+                result[table] = merged;
+            }
+            else
+            {
+                result[table] = columns;
+            }
+        }
+
+        return result;
+    }
 }
